A continuation state can be given a container id, and that id can be swapped for another, but it can never be taken off again. Once the code-execution sandbox behind the id is gone, the state keeps pointing at it: passing null leaves the state as it was and a blank id is an error. We want a supported way to clear the container from a saved continuation so the conversation can go on without that sandbox. The content must survive intact, thinking signatures included, and setting a container must behave exactly as it does today.

The envelope holds two things with different lifetimes. The content array is conversation history and has to go back unmodified, while the container id is only routing to a code-execution sandbox, as the class summary says. A sandbox can disappear long before the conversation ends. WithContainer covers setting an id and overwriting one, but there is no operation in the other direction, so an id that has been stored stays in the payload until some other id replaces it.

The two inputs that might look like a way to clear it are deliberately not one. With a payload of {"content":[],"container_id":"container_1"}, WithContainer given null hits the first check and returns the state untouched, so container_1 is still there. Given a single space, it throws "Invalid Anthropic container identity." Null probably stands for a response that reported no container, in which case keeping the earlier id is right. I don't want to reinterpret either value, because code that passes null today would silently start losing its sandbox.

The detour through the existing helpers doesn't work either. Taking the content array out of ReadPayload and handing it to EncodePayload looks natural, since EncodePayload writes only content. But that array still has the parsed envelope as its parent, which is exactly what WithContainer relies on through content.Parent, and System.Text.Json refuses to attach a node that already has a parent to a new JsonObject. A caller would get an InvalidOperationException unless it cloned the array first. That is too much knowledge of the envelope to expect outside this class, so the operation belongs here, under its own name: WithoutContainer.

For the implementation I want set and clear to share one path. Both parse the payload, climb from content to its envelope, touch a single key and serialize the result. I'll move that into a private RewriteContainer that takes a nullable id: a value assigns the key, null removes it. The public distinction stays clean, because WithContainer still returns early on null and rejects blanks before it gets there, so only WithoutContainer ever reaches the removal branch. Content is never rebuilt in either direction, which is what keeps the thinking blocks and their signatures safe.

With the example payload above, WithoutContainer yields {"content":[]}, the same shape EncodePayload produces for an empty array, so no new stored form appears. If the payload is already {"content":[]}, JsonObject.Remove returns false and I hand back the state I was given instead of serializing it again. That makes clearing safe to repeat and avoids a needless change to the payload text. A state whose id was cleared can take a new one afterwards, since assigning the key works whether or not it was there before.

Clearing still goes through ReadPayload, so a payload it refuses will be refused here as well. I think that is right: clearing is for an id that is valid but stale, not a repair tool for a damaged envelope. The method also makes no judgement about whether the remaining content makes sense without the old sandbox. A tool_use block waiting on work inside it may still need handling, and that decision sits with whoever drops the container. The comments need to follow too: the one on EncodePayload mentions only adding an id, and the one in WithContainer says blank is no way to clear without saying what is.

Tests should pin that clearing removes container_id and leaves a content array with a signed thinking block equal in value, that a state without an id comes back with the identical payload string, and that clearing followed by WithContainer with a fresh id carries only the fresh one. I'd also keep a check that WithContainer with null preserves an existing id and that a blank still throws, since those two are the behaviours this could most easily disturb.

@@ -11,12 +11,14 @@
 /// round-tripping the conversation must return each thinking block with its
 /// signature unmodified, or extended thinking is rejected (invalid_request_error).
 /// The container id routes tool-use continuation to the same code-execution
-/// sandbox without pretending that it is conversation history.
+/// sandbox without pretending that it is conversation history, so it can be
+/// set, replaced or dropped while the content array stays as received.
 /// </summary>
 internal static class AnthropicContinuation
 {
     /// <summary>
-    /// Only content is written; a container id is added later through WithContainer.
+    /// Only content is written; a container id is added later through WithContainer
+    /// and dropped again through WithoutContainer.
     /// </summary>
     internal static string EncodePayload(JsonArray content) =>
         new JsonObject { ["content"] = content }.ToJsonString();
@@ -49,18 +51,39 @@
         LlmContinuationState state,
         string? containerId)
     {
-        // Null leaves the state untouched; blank is an error rather than a way to clear the id.
+        // Null leaves the state untouched, so an id set earlier is kept; blank is an error.
+        // Clearing the id is a separate, explicit step: WithoutContainer.
         if (containerId is null)
             return state;
         if (string.IsNullOrWhiteSpace(containerId))
             throw new ArgumentException(
                 "Invalid Anthropic container identity.");
 
+        return RewriteContainer(state, containerId);
+    }
+
+    /// <summary>
+    /// Drops the container id, for a sandbox that can no longer be used; the content
+    /// array is kept. A state that carries no container id comes back as given.
+    /// Whether the content can go on without the sandbox is for the caller to decide.
+    /// </summary>
+    internal static LlmContinuationState WithoutContainer(LlmContinuationState state) =>
+        RewriteContainer(state, null);
+
+    // A null id removes the key; callers validate any other value first.
+    private static LlmContinuationState RewriteContainer(
+        LlmContinuationState state,
+        string? containerId)
+    {
         var (content, _) = ReadPayload(state.Payload);
-        // The parsed content array's parent is the envelope, so setting the key there keeps
-        // content verbatim, including thinking signatures.
+        // The parsed content array's parent is the envelope, so setting or removing the key
+        // there keeps content verbatim, including thinking signatures.
         var envelope = content.Parent!.AsObject();
-        envelope["container_id"] = containerId;
+        if (containerId is not null)
+            envelope["container_id"] = containerId;
+        else if (!envelope.Remove("container_id"))
+            return state;
+
         return state with { Payload = envelope.ToJsonString() };
     }
 }
